When a lumped load is read from XML and one of its nameplate attributes is rejected, the element is left half updated. Values that come before the bad one in the attribute set are already stored. For example, a good IFL followed by a bad LRC stores the new full load amps in both markers but leaves the old locked rotor current, and the load still reports failure. Only the first problem is reported, so a file with several bad values has to be fixed one message at a time. The nameplate data should be all-or-nothing, and every problem in the set should be reported at once.

Today ApplyRequiredAttributes checks the nameplate attributes one after another, in the order ModelType, IFL, LRC, MTLoadPercent and KV. Each accepted value is stored through its setter the moment it is read. The first rejected value logs its message and returns false at once. The method's own summary admits that values applied before a rejected one stay applied. That is a weakness for this element in particular, because the FLA, LockedRotorCurrent and TotalLoad setters push their values straight into m_FLAMarker and m_LRCMarker. A failed attribute set can therefore leave the two markers showing data from two different nameplates.

Take an attribute set with IFL 120, LRC 0, MTLoadPercent 80 and KV 0.48. With the present lines, IFL passes and FLA becomes 120, so m_FLA, the FLA marker and the LRC marker all change. LRC then fails its Tag <= 0 check, logs the locked rotor current message and returns false. Total load and rated kV are never read, so they keep their old values and the locked rotor current stays old as well. The caller is told the load failed, but the element no longer matches either the old nameplate or the new one.

The second problem comes from the early return: only one problem is ever reported. Take ModelType "Induction" together with IFL -5. The present code logs only the conventional-model-type message and stops. The bad full load amps surface only after the user fixes the model type and loads again.

I want to split reading from storing. A small private holder keeps each nameplate value together with a flag saying the attribute was present. One method reads ModelType, IFL, LRC, MTLoadPercent and KV into that holder and touches nothing on the element. It runs every check even after one has failed, logs each rejection, and returns false if any was rejected. A second method stores only the values that were present, through the existing FLA, LockedRotorCurrent, TotalLoad and KV setters. ApplyRequiredAttributes calls the reader and returns false when it fails. Only when the reader succeeds does it call the applier and return true.

I considered two other approaches. One is to snapshot m_FLA, m_LRC, m_TotalLoad and m_RatedkV and restore them on failure. That would push every value into the markers twice, once forward and once back. It would also spread the rollback across each early return, so it is easy to get wrong. The other is to reorder the checks so that all the failing checks run before any store. That keeps the reading and storing code interleaved and still reports only the first problem. Collecting into a holder solves both issues and keeps the storing in one short place.

The storing order stays FLA, LRC, total load and then rated kV, the same as today. The FLA setter feeds both markers, and the LRC marker later gets its locked rotor current and total load. Keeping the order means the markers see the values in the same sequence as before. The setters themselves are untouched, so the FLA and LRC markers still read their data from the parent exactly as they do now.

Each check keeps its condition, its message text and the edit tab it names. ModelType must still be exactly "Conventional". IFL, LRC and KV must still be greater than zero, and each still logs through Log with the Nameplate or Short_Circuit tab as before. A non-positive MTLoadPercent still only goes through LogMessage and is still kept, so a total load of zero or less is stored just as today. That value flows into LRCAmps, which already returns UnknownValue when m_TotalLoad is not positive.

Under the new lines, the first example reads IFL 120, rejects LRC 0 with the same message, keeps 80 and 0.48 in the holder, and returns false. FLA, LockedRotorCurrent, TotalLoad, KV and both markers keep the values they had. The second example logs the model type message and then the full load amps message, and nothing is stored. A fully valid set such as IFL 100, LRC 600, MTLoadPercent 50 and KV 0.48 ends exactly as it does today. FLA is 100, LRC is 600, total load is 50, rated kV is 0.48, and LRCAmps gives 300.

Some of this is visible to callers. The return value is unchanged: false whenever any nameplate attribute is rejected, true otherwise. What changes is the log. A set with several bad values now produces one message per bad value instead of one. A non-positive total load warning can now appear next to an IFL or LRC rejection, where the early return used to hide it. The element state after a failure is the point of the change.

Attributes that are absent still leave the current value alone, which is why the holder carries presence flags and does not compare against UnknownValue. An element that already has an FLA and receives an attribute set without IFL must keep that FLA. The Temporary check that drops BasekV from Attrs runs before any nameplate reading, exactly as now. The base ApplyRequiredAttributes also still runs first, and its own effects are outside this change.

All five ProcessXMLAttribute calls now run even when an earlier attribute is rejected. ProcessXMLAttribute probably does nothing beyond looking up and converting the attribute. That still has to be checked, but the whole set is reported as failed in that case anyway. I also reset Tag to UnknownValue before the KV lookup, as the other float attributes already do. This changes nothing for a lookup that fills Tag, and it keeps the reader uniform.

The holder is a private nested class placed in the empty Definitions region. Its fields start at UnknownValue, the same static value the element's own fields use as initialisers. The two new methods go in a private methods region, so no name another file relies on changes. The file header and the ApplyRequiredAttributes summary both describe the old partial behaviour, so both comments need updating. The comments that sat on the individual checks move into the reader with them.

A test should load an element with known FLA, LRC, total load and rated kV, apply a set in which LRC is 0, and confirm that all four values and both markers' FLA and LRC values are unchanged. A second test with several bad attributes should confirm that one message is logged per rejection. Two more cases should pin the existing behaviour: a set with a missing attribute leaves that value alone, and a non-positive total load in an otherwise valid set is still stored.

@@ -1,7 +1,8 @@
 /*
  * Models a lumped load on a graph as an element that owns two child markers, one for full load
  * amps and one for locked rotor current, and keeps their values in step with its own. Values come
- * from XML attributes in ApplyRequiredAttributes, from another lumped load through Copy or Clone,
+ * from XML attributes in ApplyRequiredAttributes, which checks every nameplate attribute and
+ * stores them only when none is rejected, from another lumped load through Copy or Clone,
  * or from a one-line host through ApplyOLElementData. Each of the FLA, LRC and total load setters
  * pushes its value into the markers. ApplyDataUpdates sets the chosen reference kV in volts before
  * the base update runs, and GetPlotkV falls back from the bus kV to the rated kV. Default graph
@@ -104,9 +105,10 @@
         }
 
         /// <summary>
-        /// Reads nameplate values from the XML attribute table once the base attributes succeed; a
-        /// rejected value logs a message naming the edit tab and returns false, and values applied
-        /// before it stay applied.
+        /// Reads nameplate values from the XML attribute table once the base attributes succeed.
+        /// Every nameplate attribute is checked and each rejected value logs a message naming the
+        /// edit tab; when any is rejected the method returns false and FLA, LRC, total load and
+        /// rated kV keep the values they had, so the markers are never left half updated.
         /// </summary>
         internal override bool ApplyRequiredAttributes(Hashtable Attrs, out bool bNeedLibData)
         {
@@ -122,67 +124,15 @@
                 Attrs.Remove("BasekV");
             }
 
-            string sTag = string.Empty;
-            // When a model type is given it must be exactly Conventional; any other text fails the
-            // whole attribute set.
-            if (ProcessXMLAttribute("ModelType", Attrs, ref sTag))
-            {
-                if ("Conventional" != sTag)
-                {
-                    Log(ResourceText.GetText("OtiGr_Conventional_model_type_not_specified"), string.Format(s_XmlFormatEditTab, ResourceText.GetText("OtiGr_Edit_tab_Nameplate")));
-                    return false;
-                }
-            }
-
-            float Tag = UnknownValue;
-            if (ProcessXMLAttribute("IFL", Attrs, ref Tag))
-            {
-                // Full load amps must be positive; zero or a negative value rejects the attribute
-                // set.
-                if (Tag <= 0)
-                {
-                    Log(ResourceText.GetText("OtiGr_Full_load_amps_is_not_specified"), string.Format(s_XmlFormatEditTab, ResourceText.GetText("OtiGr_Edit_tab_Nameplate")));
-                    return false;
-                }
-                FLA = Tag;
-            }
-
-            Tag = UnknownValue;
-            if (ProcessXMLAttribute("LRC", Attrs, ref Tag))
-            {
-                // Locked rotor current must be positive as well, and it is stored through the
-                // setter so the LRC marker gets it.
-                if (Tag <= 0)
-                {
-                    Log(ResourceText.GetText("OtiGr_Locked_rotor_current_is_not_specified"), string.Format(s_XmlFormatEditTab, ResourceText.GetText("OtiGr_Short_Circuit")));
-                    return false;
-                }
-                LockedRotorCurrent = Tag;
-            }
-
-            Tag = UnknownValue;
-            if (ProcessXMLAttribute("MTLoadPercent", Attrs, ref Tag))
-            {
-                // Unlike IFL and LRC, a non-positive total load percent only logs a message and is
-                // still stored.
-                if (Tag <= 0)
-                {
-                    LogMessage(ResourceText.GetText("OtiGr_Total_Load_is_not_specified"), string.Format(s_XmlFormatEditTab, ResourceText.GetText("OtiGr_Short_Circuit")));
-                }
-                TotalLoad = Tag;
-            }
-
-            if (ProcessXMLAttribute("KV", Attrs, ref Tag))
-            {
-                // Rated kV must be positive before it is stored in m_RatedkV through KV.
-                if (Tag <= 0)
-                {
-                    Log(ResourceText.GetText("OtiGr_Lumped_Load_Rated_kV_is_not_specified"), string.Format(s_XmlFormatEditTab, ResourceText.GetText("OtiGr_Edit_tab_Nameplate")));
-                    return false;
-                }
-                KV = Tag;
-            }
-
+            // All nameplate attributes are read and checked before any of them is stored, so a
+            // rejected value leaves the element and its markers as they were.
+            NameplateAttributes Nameplate = new NameplateAttributes();
+            if (!ReadNameplateAttributes(Attrs, Nameplate))
+            {
+                return false;
+            }
+
+            ApplyNameplateAttributes(Nameplate);
             return true;
         }
 
@@ -548,6 +498,119 @@
 
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Reads the ModelType, IFL, LRC, MTLoadPercent and KV attributes into Nameplate without
+        /// touching the element. Every attribute is checked even after one has been rejected, so
+        /// all problems in the set are logged together; returns false if any was rejected.
+        /// </summary>
+        private bool ReadNameplateAttributes(Hashtable Attrs, NameplateAttributes Nameplate)
+        {
+            bool bValid = true;
+
+            string sTag = string.Empty;
+            // When a model type is given it must be exactly Conventional; any other text fails the
+            // whole attribute set.
+            if (ProcessXMLAttribute("ModelType", Attrs, ref sTag))
+            {
+                if ("Conventional" != sTag)
+                {
+                    Log(ResourceText.GetText("OtiGr_Conventional_model_type_not_specified"), string.Format(s_XmlFormatEditTab, ResourceText.GetText("OtiGr_Edit_tab_Nameplate")));
+                    bValid = false;
+                }
+            }
+
+            float Tag = UnknownValue;
+            if (ProcessXMLAttribute("IFL", Attrs, ref Tag))
+            {
+                // Full load amps must be positive; zero or a negative value rejects the attribute
+                // set.
+                if (Tag <= 0)
+                {
+                    Log(ResourceText.GetText("OtiGr_Full_load_amps_is_not_specified"), string.Format(s_XmlFormatEditTab, ResourceText.GetText("OtiGr_Edit_tab_Nameplate")));
+                    bValid = false;
+                }
+                else
+                {
+                    Nameplate.FLA = Tag;
+                    Nameplate.HasFLA = true;
+                }
+            }
+
+            Tag = UnknownValue;
+            if (ProcessXMLAttribute("LRC", Attrs, ref Tag))
+            {
+                // Locked rotor current must be positive as well.
+                if (Tag <= 0)
+                {
+                    Log(ResourceText.GetText("OtiGr_Locked_rotor_current_is_not_specified"), string.Format(s_XmlFormatEditTab, ResourceText.GetText("OtiGr_Short_Circuit")));
+                    bValid = false;
+                }
+                else
+                {
+                    Nameplate.LRC = Tag;
+                    Nameplate.HasLRC = true;
+                }
+            }
+
+            Tag = UnknownValue;
+            if (ProcessXMLAttribute("MTLoadPercent", Attrs, ref Tag))
+            {
+                // Unlike IFL and LRC, a non-positive total load percent only logs a message and is
+                // still kept.
+                if (Tag <= 0)
+                {
+                    LogMessage(ResourceText.GetText("OtiGr_Total_Load_is_not_specified"), string.Format(s_XmlFormatEditTab, ResourceText.GetText("OtiGr_Short_Circuit")));
+                }
+                Nameplate.TotalLoad = Tag;
+                Nameplate.HasTotalLoad = true;
+            }
+
+            Tag = UnknownValue;
+            if (ProcessXMLAttribute("KV", Attrs, ref Tag))
+            {
+                // Rated kV must be positive before it is kept for m_RatedkV.
+                if (Tag <= 0)
+                {
+                    Log(ResourceText.GetText("OtiGr_Lumped_Load_Rated_kV_is_not_specified"), string.Format(s_XmlFormatEditTab, ResourceText.GetText("OtiGr_Edit_tab_Nameplate")));
+                    bValid = false;
+                }
+                else
+                {
+                    Nameplate.RatedkV = Tag;
+                    Nameplate.HasRatedkV = true;
+                }
+            }
+
+            return bValid;
+        }
+
+        /// <summary>
+        /// Stores the nameplate values that were present in the attribute set. FLA, LRC and total
+        /// load go through their setters, in that order, so the markers pick them up; values whose
+        /// attribute was absent keep what they had.
+        /// </summary>
+        private void ApplyNameplateAttributes(NameplateAttributes Nameplate)
+        {
+            if (Nameplate.HasFLA)
+            {
+                FLA = Nameplate.FLA;
+            }
+            if (Nameplate.HasLRC)
+            {
+                LockedRotorCurrent = Nameplate.LRC;
+            }
+            if (Nameplate.HasTotalLoad)
+            {
+                TotalLoad = Nameplate.TotalLoad;
+            }
+            if (Nameplate.HasRatedkV)
+            {
+                KV = Nameplate.RatedkV;
+            }
+        }
+        #endregion
+
         #region Protected Members
         protected CLumpedLoadFLAMarker m_FLAMarker;   // full load amps marker
 
@@ -598,6 +661,22 @@
         #endregion
 
         #region Definitions
+        /// <summary>
+        /// Nameplate values read from one XML attribute set, each with a flag telling whether its
+        /// attribute was present, so that they can be checked together and stored only when none
+        /// of them was rejected.
+        /// </summary>
+        private class NameplateAttributes
+        {
+            public bool HasFLA = false;
+            public float FLA = UnknownValue;
+            public bool HasLRC = false;
+            public float LRC = UnknownValue;
+            public bool HasTotalLoad = false;
+            public float TotalLoad = UnknownValue;
+            public bool HasRatedkV = false;
+            public float RatedkV = UnknownValue;
+        }
         #endregion
     }
 }
